The polling tests can give the wrong verdict. In the timer test, the timer is stopped only after the first assertion has passed. If that assertion fails, the timer keeps polling the counting dtm after the test is over. In the theory, a view counts as expected Ready whenever its name occurs anywhere inside the expected string. A longer or misspelled name in the test data could therefore match a real view by accident. The tests should always stop the timer, compare views by exact name, and reject expected names that are not polled views.

The first test builds a controller over a CountingDtm with a 20 ms period and starts the timer. It waits and switches the active view twice, and checks the request counters along the way. The call to `controller.KillTimer()` comes after the first `Assert.Equal`. An xunit assertion that fails throws, so a failure there skips the rest of the method. The controller's timer is then left running. It probably keeps ticking every 20 ms for as long as the test process lives, still bound to a controller and dtm that nothing will ever look at again.

Besides the waste, a failing run can cause more trouble than the failure itself. Other tests in the same process can be disturbed by stray timer work. The extra noise makes the one real failure harder to read. A test that starts a timer should stop it on every path, not only on the happy one.

The cleanest cure is to start the timer and then put everything that waits, and the first assertion, inside a `try`, with `KillTimer()` in the `finally`. The first assertion stays where it is, inside the `try`, because it has to be read while the timer is still running. The final slave-list assertion moves after the `finally`. That is where it already effectively sat, after the kill. Its comment stays as it is, because it is still true. One request, then no resend while the poll is pending.

I could instead move `KillTimer()` into some teardown, such as making the class disposable and keeping the controller in a field. That would spread one test's resource across the class for no gain. The theory never starts a timer, so a local `try`/`finally` keeps the lifetime next to the `StartTimer()` call that creates it. I also considered asserting that the led and common counters stay at zero once the slave list view is active. I do not know that the slave list view avoids those requests, so I leave the checks as they are.

The second problem is in the theory. `readyViews` is a single space-separated string. Each view is classified with `readyViews.Contains(view)`, which is a substring search on a string, not a membership test. With today's data it happens to work.

Take reason 103 with "CXM_Status". "CXM_Status" contains "CXM_Status" but not the other two names, so only CXM_Status is expected Ready, and the same holds under the new lines. Now picture a data row that lists "CXM_Status_Extended". Under the present lines, CXM_Status would count as expected Ready just because its name is a prefix. Under the new lines, the row splits into the single entry "CXM_Status_Extended". That entry is not in `Views`, so the row is rejected outright. The test would then pass or fail on an accidental substring rather than on the controller's behaviour. That is exactly what a table of expectations must not do.

I will split `readyViews` on spaces into an array, use an empty array when it is null, and check each view with `Enumerable.Contains`. A `string[]` has no public `Contains` of its own, so this needs a `using System.Linq;` among the imports. It is the only new import.

Exact matching alone still lets a misspelled entry slip through quietly. A misspelled name is simply never matched, so the view it meant to name is expected Pending. If the controller really leaves it Pending, the row passes even though it was meant to claim that view becomes Ready. I will therefore also assert, with `Assert.All` and `Assert.Contains`, that every listed name is one of `Views`. For reason 120, all three names are in `Views` and each check passes. For reason 107 with null, the array is empty and `Assert.All` has nothing to check. That matches the intent of "no view becomes Ready".

No `InlineData` row changes and no expectation is loosened. For every existing row, the set of views expected Ready is identical under the old and new matching, so the theory checks the same outcomes with a stricter reading of its own data. The first test keeps both of its checks, with the same values and in the same order. The only difference is that the timer is now stopped on every path. The file header still describes both tests correctly, so it needs no change.

@@ -4,6 +4,7 @@
  * which views an UpdateUi reason marks Ready.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CydaVel.DtmIntegration;
 using CydaVel.FdtActiveX;
@@ -38,15 +39,24 @@
             var dtm = new CountingDtm(Path.Combine(Path.GetDirectoryName(typeof(UiHost).Assembly.Location), "dtm"), TextWriter.Null) { PeriodTime = 20 };
             var controller = CreateController(dtm);
             controller.StartTimer();
-            Thread.Sleep(150);
-            controller.CurrentActiveViewId = "Other_View";
-            Thread.Sleep(150);
-            // Neither an unset view nor an unpolled view causes any request.
-            Assert.Equal(0, dtm.LedRequests + dtm.SlaveListRequests + dtm.CommonRequests);
+            try
+            {
+                Thread.Sleep(150);
+                controller.CurrentActiveViewId = "Other_View";
+                Thread.Sleep(150);
+                // Neither an unset view nor an unpolled view causes any request.
+                Assert.Equal(0, dtm.LedRequests + dtm.SlaveListRequests + dtm.CommonRequests);
 
-            controller.CurrentActiveViewId = "FXM_Slave_LiveList";
-            Thread.Sleep(150);
-            controller.KillTimer();
+                controller.CurrentActiveViewId = "FXM_Slave_LiveList";
+                Thread.Sleep(150);
+            }
+            finally
+            {
+                // The timer is stopped even when an assertion above fails, so it does not keep
+                // polling the dtm after the test has ended.
+                controller.KillTimer();
+            }
+
             // Exactly one slave list request arrives despite the short period: the poll stays
             // pending with no answer, so it is not sent again.
             Assert.Equal(1, dtm.SlaveListRequests);
@@ -72,9 +82,14 @@
             // decides which views become Ready.
             controller.UpdateUi(new UpdateUiArgs(reason, dtm.GetCommonDiagnosisData()));
 
+            // The expected views are matched by their whole names, not as parts of the string,
+            // and each of them must be one of the polled views.
+            var expectedReady = readyViews == null ? new string[0] : readyViews.Split(' ');
+            Assert.All(expectedReady, name => Assert.Contains(name, Views));
+
             foreach (var view in Views)
             {
-                Assert.Equal(readyViews != null && readyViews.Contains(view) ? PollingState.Ready : PollingState.Pending, controller.CurrentPollingStates[view]);
+                Assert.Equal(expectedReady.Contains(view) ? PollingState.Ready : PollingState.Pending, controller.CurrentPollingStates[view]);
             }
         }
     }
